The button's look is driven by its normal, hover and checked image properties, but assigning one of them after the button is shown changes nothing on screen. A checked button keeps the old checked picture after imageCheck is replaced, and an unchecked one keeps the old normal picture until the pointer passes over it and leaves again. This makes the properties unreliable for restyling a plan or planner button at runtime. Assigning the normal, hover or checked image should update the button at once, showing whichever image matches its current checked and hover state.

Right now `image`, `imageEnter`, `imageDown` and `imageCheck` are plain auto-properties with resource defaults. The only code that writes `BackgroundImage` is in the mouse handlers and in `OnCheck` and `CancelCheck`. Storing a new image in a property only changes what the next state transition will pick up. Nothing re-applies the image that belongs to the state the button is already in.

So the displayed image and the configured image can drift apart, and they stay apart for as long as the user leaves the button alone. Take an unchecked button showing `Resources.PlanBt`, with the pointer elsewhere. If code sets `image` to some other picture X, the button keeps drawing `PlanBt`. X appears only after a `MouseEnter` and `MouseLeave` pair, or after a check and `CancelCheck`. A checked button behaves the same way with `imageCheck`: setting it to Y leaves `PlanBtCheck` on screen until the button is unchecked and then checked again.

The fix is for the setters of the state-bearing images to refresh the background. For that the button has to know which image fits its current state, which means the checked flag plus whether the pointer is over it. `isCheck` is already tracked. Hover is not stored anywhere. The enter and leave handlers act on it and then forget. I add a private `isHover` flag. `MouseEnter` sets it to true and `MouseLeave` sets it to false, before their existing logic, which stays as it is.

A private `RefreshImage` then applies the rule the handlers already follow. When checked it shows `imageCheck`. When unchecked and hovered it shows `imageEnter`. Otherwise it shows `image`. The `image`, `imageEnter` and `imageCheck` properties get backing fields that keep the same resource defaults, and each setter stores the value and calls `RefreshImage`. The getters return the fields, so reading the properties gives the same results as today, and the public names and types do not change. Existing object initializers and designer code in the plan and planner controls keep compiling.

I leave `imageDown` as an auto-property. It shows only for the instant of an unchecking press, between `MouseDown` and `MouseUp`, so there is no lasting state for it to refresh. Making it refresh would mostly mean replacing a pressed image with a steady-state one mid-press.

One alternative is to route `OnCheck`, `CancelCheck` and the mouse handlers through the same `RefreshImage`. I decide against it because it would change behaviour nobody asked about. `CancelCheck` today always falls back to `image`, even while the pointer is over the button. Under a shared refresh it would show `imageEnter` in that case. The planner code calls `CancelCheck` on the previously checked planner while the user is clicking a different one, so the hover case there is rare but real. I keep those paths exactly as they are and use the refresh only where nothing ran before, which is when an image property is assigned.

Another option is to compute hover on demand from the cursor position instead of tracking a flag. That pulls in screen-to-client coordinate checks that the file doesn't do anywhere else. It also disagrees with how the handlers behave, since they treat enter and leave as the source of truth. The flag mirrors exactly what the existing handlers already assume.

There are some edge cases. Setting a property to `null` makes `BackgroundImage` null when that image is the one in use. That matches what the handlers already do when they assign a null property later, so there is nothing new to guard. Setting an image that isn't the current one, such as `imageCheck` on an unchecked, unhovered button, re-assigns `image`, which has no visible effect. The backing fields are initialized by field initializers, not through the setters, so constructing the button does not call `RefreshImage` before `InitializeComponent` runs. Construction stays as it is today. When a containing form's designer code assigns these properties, each assignment now also sets `BackgroundImage`. Designer code that also writes `BackgroundImage` probably sets the same picture, so the result should not change, but that still has to be checked in the designer files of the containing controls.

A press in progress is a corner I accept. If a setter runs between `MouseDown` and `MouseUp` on an unchecking press, the `imageDown` look is replaced by the steady-state image a moment early, and `MouseUp` then applies `imageEnter` as it always has. The same applies to a checking press, where `RefreshImage` simply re-applies `imageCheck`.

Tests should pin the visible result of each setter in each state. Unchecked with no hover, setting `image` shows the new image at once. Unchecked after `MouseEnter`, setting `imageEnter` shows it at once, while setting `image` leaves `imageEnter` on screen. After `OnCheck`, setting `imageCheck` shows it, and setting `image` or `imageEnter` does not disturb it. After `MouseLeave` the flag is false again, so a following `image` assignment shows the normal image. Finally, `OnCheck`, `CancelCheck` and the MouseDown toggle must keep setting the same images they set today, including `CancelCheck` falling back to `image` while hovered.

@@ -23,18 +23,47 @@
         [Category("扩展属性")]
         public bool isCheck { get; private set; } = false;
         // 图片
+        private Image _image = Resources.PlanBt;
+        private Image _imageEnter = Resources.PlanBtEnter;
+        private Image _imageCheck = Resources.PlanBtCheck;
+        // 鼠标是否在按钮上
+        private bool isHover = false;
         [Description("按钮正常状态")]
         [Category("扩展属性")]
-        public Image image { get; set; } = Resources.PlanBt;
+        public Image image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                RefreshImage();
+            }
+        }
         [Description("按钮移入状态")]
         [Category("扩展属性")]
-        public Image imageEnter { get; set; } = Resources.PlanBtEnter;
+        public Image imageEnter
+        {
+            get { return _imageEnter; }
+            set
+            {
+                _imageEnter = value;
+                RefreshImage();
+            }
+        }
         [Description("按钮按下状态")]
         [Category("扩展属性")]
         public Image imageDown { get; set; } = Resources.PlanBtDown;
         [Description("按钮选中状态")]
         [Category("扩展属性")]
-        public Image imageCheck { get; set; } = Resources.PlanBtCheck;
+        public Image imageCheck
+        {
+            get { return _imageCheck; }
+            set
+            {
+                _imageCheck = value;
+                RefreshImage();
+            }
+        }
         #endregion
         public UserControl_PlanButton()
         {
@@ -54,6 +83,26 @@
             {
                 isCheck = true;
                 this.BackgroundImage = imageCheck;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current state: imageCheck while checked, otherwise
+        /// imageEnter while the pointer is over the button and image when it is not.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (isCheck == true)
+            {
+                this.BackgroundImage = imageCheck;
+            }
+            else if (isHover == true)
+            {
+                this.BackgroundImage = imageEnter;
+            }
+            else
+            {
+                this.BackgroundImage = image;
             }
         }
 
@@ -78,6 +127,7 @@
 
         private void UserControl_PlanButton_MouseEnter(object sender, EventArgs e)
         {
+            isHover = true;
             var button = sender as Button;
             if (isCheck == false)
             {
@@ -89,6 +139,7 @@
 
         private void UserControl_PlanButton_MouseLeave(object sender, EventArgs e)
         {
+            isHover = false;
             var button = sender as Button;
             if (isCheck == false)
             {
